The heart pickup on a stage always appears with a fixed 20% chance, set inside the code. Designers want to tune how often hearts show up per stage prefab in the inspector, for example to make some stages more generous, without changing code.

Today CheckHeart decides whether to show the heart with `pet == null && UnityEngine.Random.Range(0f, 1f) < 0.2f`. The 0.2 is a literal, so every stage prefab shares the same odds. The only way to change them is to edit and rebuild the script. The header comment and the comment inside CheckHeart both repeat the 20% figure.

I want a serialized float next to heartObj, `heartChance`, that defaults to 0.2 and has a `[Range(0f, 1f)]` slider. Existing prefabs then pick up 0.2 and behave exactly as before. CheckPet also has two `< 0.2f` rolls, but those control pet spawning. Folding them into the same field would couple two unrelated design knobs, so I leave them alone and state in the field's comment that they are separate. A dedicated pet chance could come later. The condition keeps its order: the `pet == null` check runs first, so stages that spawned a pet still never show a heart.

There is one edge. Unity's float Random.Range includes its maximum, so it can return exactly 1.0. With a chance of 1, a plain `roll < heartChance` would very rarely fail. I therefore short-circuit `heartChance >= 1f` to always show the heart. A chance of 0 works naturally, because no roll is below 0, so the heart never shows. Range only clamps in the inspector, so a value set from code above 1 still means always, and one below 0 means never. Both outcomes are sensible.

Examples: with the default 0.2 and a roll of 0.15, the old and new code both activate the heart. With a roll of 0.3, both deactivate it. With heartChance set to 1 and a roll of exactly 1.0, the old literal approach would hide the heart, but the new code shows it. A test should check that a default stage still uses 0.2, that 0 never shows a heart, that 1 always does, and that a stage with a pet never shows one regardless of the chance. The two comments that mention 20% need rewording.

@@ -1,6 +1,7 @@
 /*
  * One landing platform. On Start it may spawn a pet chosen from the pet config, and if none is
- * spawned it shows a heart pickup with a 20% chance. It listens for Hero death and revival events
+ * spawned it shows a heart pickup with the chance set in heartChance, 20% by default. It listens
+ * for Hero death and revival events
  * to switch its box collider between solid and trigger, and while it is a trigger it reports plate
  * contact to the Hero through isCollisionStage. StageControl positions and scales each instance
  * and can show a progress brand texture on it.
@@ -21,6 +22,13 @@
     private float stageSize = 2;
     [SerializeField]
     private GameObject heartObj;
+    /// <summary>
+    /// Chance from 0 to 1 that a stage without a spawned pet shows its heart. 0 never shows it,
+    /// 1 or more always does. The pet condition rolls in CheckPet are separate and not affected.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float heartChance = 0.2f;
     [SerializeField]
     private GameObject fangkuai;
     [SerializeField]
@@ -222,8 +230,9 @@
     public void CheckHeart()
     {
         // Start runs CheckPet first, so a heart can appear only on a stage with no spawned pet,
-        // with a 20% chance.
-        if (pet == null && UnityEngine.Random.Range(0f, 1f) < 0.2f)
+        // with probability heartChance. Random.Range can return exactly 1, so a chance of 1 or
+        // more skips the roll to make the heart certain.
+        if (pet == null && (heartChance >= 1f || UnityEngine.Random.Range(0f, 1f) < heartChance))
         {
             heartObj.SetActive(true);
         }
